The level-select screen fails silently or with bare exceptions whenever its setup is slightly off. If the saved progress points past the last level button, if a button lacks its Button, "Glow" or "Lock" parts, if the "ButtonSound" object is missing, or if a level's scene is not in the build, the result is a NullReferenceException or IndexOutOfRangeException with no hint of the cause. A missing click sound even stops the level from loading. Each of these cases should log a clear message naming the button or scene involved. The screen should keep working wherever it sensibly can.

The screen does two things that can go wrong: in Start it unlocks buttons according to the saved "opl" value, and in every LevelN handler and in Back it plays a click, loads a scene and shows the Loading panel. Both paths chain calls without checking any step. When one link is missing, Unity reports a bare exception, and nothing in it says which button, child or object was at fault.

In Start the loop reads opl and runs i from 0 to opl inclusive, indexing levels[i] directly. The comment above it already admits that the array needs at least opl+1 entries "or the loop throws". Take opl=25 on a screen with, say, twenty buttons. Today the loop unlocks levels[0] through levels[19] and then throws IndexOutOfRangeException at i=20. The buttons end up unlocked anyway, but the log shows an exception with no mention of saved progress. The same happens with an empty or unassigned array: levels[0] throws at once. I want a bounds check before the loop. An empty or null array gets one LogError that tells the developer to assign the buttons in the inspector, and Start returns. That return comes after Time.timeScale=1 and the sound settings, so only the loop is skipped, and the loop would have thrown at that point anyway. When opl is too large, an error names the value and the button count, and the loop limit is capped at levels.Length-1. With opl=25 and twenty buttons the new code logs "saved progress opl=25 is past the last of the 20 level buttons; unlocking all 20 instead" and unlocks the same twenty buttons without throwing.

I cap the local copy only. Writing a corrected value back to PlayerPrefs would change saved data that GameStates also writes, and the screen has no business doing that. A negative opl is left alone: the loop simply does not run, as it does today.

Inside the loop each entry goes through three unguarded chains: GetComponent<Button>(), FindChild("Glow").GetComponent<TweenRotation>() and FindChild("Lock").GetComponent<Image>(). A prefab missing its Glow child throws a NullReferenceException. That exception also aborts the loop, so every later button stays locked even though the player has earned it. I move the per-entry work into a small private method that takes the index. A null entry or a missing Button is an error, because the button cannot be made interactable, and that entry is skipped. A missing Glow tween or Lock image is only cosmetic, so it gets a warning and the button is still unlocked. Each message names levels[i], and all but the null-entry message also give the GameObject's name, so the broken prefab can be found straight away. The null check on levels[i] uses Unity's overloaded equality, so a destroyed or missing reference counts as null too.

I considered keeping the body inline in the for loop with the checks written around it. The loop would then grow to forty lines of nested conditions inside Start, and early exits per entry would need continue statements mixed with the other logic. A method with plain returns reads better and keeps Start short. The comment that described the required children moves onto that method and now also says what happens when a piece is missing. The comment above the loop loses its "or the loop throws" sentence, which would no longer be true.

The handlers are the larger problem. All twenty LevelN methods and Back begin with GameObject.Find("ButtonSound").GetComponent<AudioSource>().Play(). If that object is absent or inactive in the scene, Find returns null, the first line throws, and Application.LoadLevel never runs. Take Level3 with no ButtonSound in the scene. Today the tap throws a NullReferenceException and nothing else happens, so the button looks dead. A missing click sound should never block navigation. The new click helper looks the object up once, warns if it is missing or has no AudioSource, and returns, so Level3 then goes on to load build index 3.

Repeating those checks twenty-one times would be absurd. The handlers are already identical apart from the index, so each LevelN body becomes a single call to a shared method that takes the build index. The public method names and signatures stay exactly as they are, because the buttons' OnClick entries in the scene are probably wired to them by name. The one use elsewhere in the program only adds the component to a new GameObject, and that keeps working unchanged.

The shared level method also checks the index against Application.levelCount before loading. If a level's scene has not been added to the build settings, Unity probably logs its own generic complaint and loads nothing. The current handler then still switches on the Loading panel, leaving the player staring at a loading screen that never finishes. The new check logs which index was requested and how many scenes the build has, and then returns without showing Loading. For any index that is in the build the order stays as before: click, LoadLevel, then Loading.

The comment that sat in Level1 about build index N matching level N, and about the Loading panel still showing because LoadLevel switches at the end of the frame, describes exactly what the shared method does. So it moves there rather than being dropped, with one added sentence about the missing-scene case.

The Loading field gets the same treatment through a second small helper. An unassigned panel currently throws right after LoadLevel has been called. The scene change still happens, but the log shows an exception on every tap. A warning that the panel is not assigned is clearer, and the scene still changes.

Back uses both helpers. It keeps loading "CarSelection" by name and keeps the advertisement check as it is. Only its first and last lines change: the click now goes through the safe helper, and the panel is shown through the guarded call. I leave Update's Escape handling alone, since it touches none of these objects.

This changes what a caller can observe only in broken setups. A tap on a level with no ButtonSound now loads the level instead of throwing. A bad opl or a broken button entry now produces named log messages, and the remaining buttons still unlock. A scene index that is not in the build no longer shows the Loading panel. With a correctly set up scene, behaviour and call order are the same as today.

A test should pin down several cases. With three buttons and opl set to 5, exactly three buttons become interactable and one error naming opl=5 is logged. With opl=1 and levels[0] lacking a Glow child, both levels[0] and levels[1] become interactable, and a single warning names levels[0]. With ButtonSound removed, calling Level1 still requests build index 1. Calling a LevelN whose index is at or past Application.levelCount logs the error and leaves Loading inactive.

@@ -28,20 +28,67 @@
 		}
 
 		Time.timeScale=1;
+		if(levels==null || levels.Length==0)
+		{
+			Debug.LogError("LevelsSceneScript: the levels array is empty, so no level button can be unlocked. Assign the level buttons in the inspector.");
+			return;
+		}
 		// opl holds the build index of the furthest completed scene and reads as 0 when unset; the
 		// loop is inclusive, so opl=3 unlocks levels[0] through levels[3], four buttons, and opl=0
-		// still unlocks levels[0]. The levels array needs at least opl+1 entries or the loop
-		// throws.
-		for(int unlocked=PlayerPrefs.GetInt("opl"), i=0;i<=unlocked;i++)
-		{
-			levels[i].GetComponent<Button>().interactable=true;
-			// Each unlocked entry needs a child named "Glow" with a TweenRotation and one named
-			// "Lock" with an Image; the glow tween is enabled and the lock icon hidden.
-			levels[i].transform.FindChild("Glow").GetComponent<TweenRotation>().enabled=true;
-			levels[i].transform.FindChild("Lock").GetComponent<Image>().enabled=false;
+		// still unlocks levels[0]. A value past the end of the levels array is reported and
+		// capped at the last button instead of throwing.
+		int unlocked=PlayerPrefs.GetInt("opl");
+		if(unlocked>=levels.Length)
+		{
+			Debug.LogError("LevelsSceneScript: saved progress opl="+unlocked+" is past the last of the "+levels.Length+" level buttons; unlocking all "+levels.Length+" instead.");
+			unlocked=levels.Length-1;
+		}
+		for(int i=0;i<=unlocked;i++)
+		{
+			UnlockLevel(i);
 			
 		}
 
+	}
+
+	// Each unlocked entry needs a Button, a child named "Glow" with a TweenRotation and one named
+	// "Lock" with an Image; the glow tween is enabled and the lock icon hidden. A missing piece is
+	// reported by name and skipped, so one broken button does not stop the rest from unlocking.
+	void UnlockLevel(int i)
+	{
+		GameObject level=levels[i];
+		if(level==null)
+		{
+			Debug.LogError("LevelsSceneScript: levels["+i+"] is not assigned in the inspector, so it cannot be unlocked.");
+			return;
+		}
+		Button button=level.GetComponent<Button>();
+		if(button==null)
+		{
+			Debug.LogError("LevelsSceneScript: levels["+i+"] ("+level.name+") has no Button component, so it cannot be unlocked.");
+			return;
+		}
+		button.interactable=true;
+		Transform glow=level.transform.FindChild("Glow");
+		TweenRotation tween=glow!=null ? glow.GetComponent<TweenRotation>() : null;
+		if(tween==null)
+		{
+			Debug.LogWarning("LevelsSceneScript: levels["+i+"] ("+level.name+") has no \"Glow\" child with a TweenRotation; the glow stays off.");
+		}
+		else
+		{
+			tween.enabled=true;
+		}
+		Transform lockIcon=level.transform.FindChild("Lock");
+		Image lockImage=lockIcon!=null ? lockIcon.GetComponent<Image>() : null;
+		if(lockImage==null)
+		{
+			Debug.LogWarning("LevelsSceneScript: levels["+i+"] ("+level.name+") has no \"Lock\" child with an Image; there is no lock icon to hide.");
+		}
+		else
+		{
+			lockImage.enabled=false;
+		}
 	}
 
 	// Update is called once per frame
@@ -56,137 +103,139 @@
 
 	public void Level1()
 	{
-		GameObject.Find("ButtonSound").GetComponent<AudioSource>().Play();
-		// Build index N must be the scene for level N, since GameStates saves progress by that
-		// same index. Application.LoadLevel switches at the end of the frame, so the Loading panel
-		// turned on after it still shows until the switch.
-		Application.LoadLevel(1);
+		OpenLevel(1);
+	}
+
+	public void Level2()
+	{
+		OpenLevel(2);
+	}
+	public void Level3()
+	{
+		OpenLevel(3);
+	}
+	public void Level4()
+	{
+		OpenLevel(4);
+	}
+
+	public void Level5()
+	{
+		OpenLevel(5);
+	}
+	public void Level6()
+	{
+		OpenLevel(6);
+	}
+	public void Level7()
+	{
+		OpenLevel(7);
+	}
+	public void Level8()
+	{
+		OpenLevel(8);
+	}
+	
+	public void Level9()
+	{
+		OpenLevel(9);
+	}
+
+	public void Level10()
+	{
+		OpenLevel(10);
+	}
+	public void Level11()
+	{
+		OpenLevel(11);
+	}
+	public void Level12()
+	{
+		OpenLevel(12);
+	}
+	public void Level13()
+	{
+		OpenLevel(13);
+	}
+	
+	public void Level14()
+	{
+		OpenLevel(14);
+	}
+
+	public void Level15()
+	{
+		OpenLevel(15);
+	} public void Level16()
+	{
+		OpenLevel(16);
+	}
+	public void Level17()
+	{
+		OpenLevel(17);
+	}
+	public void Level18()
+	{
+		OpenLevel(18);
+	}
+	public void Level19()
+	{
+		OpenLevel(19);
+	}
+	public void Level20()
+	{
+		OpenLevel(20);
+	}
+
+
+	// Plays the click sound when the scene has one. A missing "ButtonSound" object or AudioSource
+	// is reported and skipped, so a broken sound setup never keeps a button from working.
+	void PlayButtonSound()
+	{
+		GameObject buttonSound=GameObject.Find("ButtonSound");
+		if(buttonSound==null)
+		{
+			Debug.LogWarning("LevelsSceneScript: no active GameObject named \"ButtonSound\" in the scene; the click sound is skipped.");
+			return;
+		}
+		AudioSource source=buttonSound.GetComponent<AudioSource>();
+		if(source==null)
+		{
+			Debug.LogWarning("LevelsSceneScript: \"ButtonSound\" has no AudioSource; the click sound is skipped.");
+			return;
+		}
+		source.Play();
+	}
+
+	void ShowLoading()
+	{
+		if(Loading==null)
+		{
+			Debug.LogWarning("LevelsSceneScript: the Loading panel is not assigned in the inspector; nothing is shown while the scene loads.");
+			return;
+		}
 		Loading.SetActive(true);
 	}
 
-	public void Level2()
-	{
-		GameObject.Find("ButtonSound").GetComponent<AudioSource>().Play();
-		Application.LoadLevel(2);
-		Loading.SetActive(true);
-	}
-	public void Level3()
-	{
-		GameObject.Find("ButtonSound").GetComponent<AudioSource>().Play();
-		Application.LoadLevel(3);
-		Loading.SetActive(true);
-	}
-	public void Level4()
-	{
-		GameObject.Find("ButtonSound").GetComponent<AudioSource>().Play();
-		Application.LoadLevel(4);
-		Loading.SetActive(true);
-	}
-
-	public void Level5()
-	{
-		GameObject.Find("ButtonSound").GetComponent<AudioSource>().Play();
-		Application.LoadLevel(5);
-		Loading.SetActive(true);
-	}
-	public void Level6()
-	{
-		GameObject.Find("ButtonSound").GetComponent<AudioSource>().Play();
-		Application.LoadLevel(6);
-		Loading.SetActive(true);
-	}
-	public void Level7()
-	{
-		GameObject.Find("ButtonSound").GetComponent<AudioSource>().Play();
-		Application.LoadLevel(7);
-		Loading.SetActive(true);
-	}
-	public void Level8()
-	{
-		GameObject.Find("ButtonSound").GetComponent<AudioSource>().Play();
-		Application.LoadLevel(8);
-		Loading.SetActive(true);
-	}
-	
-	public void Level9()
-	{
-		GameObject.Find("ButtonSound").GetComponent<AudioSource>().Play();
-		Application.LoadLevel(9);
-		Loading.SetActive(true);
-	}
-
-	public void Level10()
-	{
-		GameObject.Find("ButtonSound").GetComponent<AudioSource>().Play();
-		Application.LoadLevel(10);
-		Loading.SetActive(true);
-	}
-	public void Level11()
-	{
-		GameObject.Find("ButtonSound").GetComponent<AudioSource>().Play();
-		Application.LoadLevel(11);
-		Loading.SetActive(true);
-	}
-	public void Level12()
-	{
-		GameObject.Find("ButtonSound").GetComponent<AudioSource>().Play();
-		Application.LoadLevel(12);
-		Loading.SetActive(true);
-	}
-	public void Level13()
-	{
-		GameObject.Find("ButtonSound").GetComponent<AudioSource>().Play();
-		Application.LoadLevel(13);
-		Loading.SetActive(true);
-	}
-	
-	public void Level14()
-	{
-		GameObject.Find("ButtonSound").GetComponent<AudioSource>().Play();
-		Application.LoadLevel(14);
-		Loading.SetActive(true);
-	}
-
-	public void Level15()
-	{
-		GameObject.Find("ButtonSound").GetComponent<AudioSource>().Play();
-		Application.LoadLevel(15);
-		Loading.SetActive(true);
-	} public void Level16()
-	{
-		GameObject.Find("ButtonSound").GetComponent<AudioSource>().Play();
-		Application.LoadLevel(16);
-		Loading.SetActive(true);
-	}
-	public void Level17()
-	{
-		GameObject.Find("ButtonSound").GetComponent<AudioSource>().Play();
-		Application.LoadLevel(17);
-		Loading.SetActive(true);
-	}
-	public void Level18()
-	{
-		GameObject.Find("ButtonSound").GetComponent<AudioSource>().Play();
-		Application.LoadLevel(18);
-		Loading.SetActive(true);
-	}
-	public void Level19()
-	{
-		GameObject.Find("ButtonSound").GetComponent<AudioSource>().Play();
-		Application.LoadLevel(19);
-		Loading.SetActive(true);
-	}
-	public void Level20()
-	{
-		GameObject.Find("ButtonSound").GetComponent<AudioSource>().Play();
-		Application.LoadLevel(20);
-		Loading.SetActive(true);
-	}
-
+	// Build index N must be the scene for level N, since GameStates saves progress by that
+	// same index. An index the build does not contain is reported and nothing is loaded.
+	// Application.LoadLevel switches at the end of the frame, so the Loading panel turned on
+	// after it still shows until the switch.
+	void OpenLevel(int index)
+	{
+		PlayButtonSound();
+		if(index<0 || index>=Application.levelCount)
+		{
+			Debug.LogError("LevelsSceneScript: cannot open level scene "+index+", the build has only "+Application.levelCount+" scenes. Add the level scene to the build settings.");
+			return;
+		}
+		Application.LoadLevel(index);
+		ShowLoading();
+	}
 
 	public void Back()
 	{
-		GameObject.Find("ButtonSound").GetComponent<AudioSource>().Play();
+		PlayButtonSound();
 		// The video plays only when one is already loaded; otherwise the scene changes with no ad.
 		if(Advertisement.IsReady()){
 			Advertisement.Show();
@@ -194,7 +243,7 @@
 
 
 		Application.LoadLevel("CarSelection");
-		Loading.SetActive(true);
+		ShowLoading();
 
 
 	}
